The tutorial strip respawns each square that leaves it a fixed 340 units after the rightmost square. The initial layout, though, spaces squares by their actual widths. If the demo squares are not 340 wide, respawned squares overlap or leave gaps. Make the respawn gap configurable and allow it to follow the squares' real widths. Keep today's 340 spacing as the default.

When a square hits the tutorial trigger, OnTriggerEnter2D calls CalcSpawnPosTut and then MoveSquareTut. CalcSpawnPosTut scans trainImages for the largest local x, starting from 0f and skipping nulls. It then sets beginPos.x to that value plus a literal 340f. The initial layout in InitTut works differently: it advances beginPos by each square's RectTransform rect width. The two only agree when every square happens to be exactly 340 wide. The 340 is also baked into the comments of both OnTriggerEnter2D and CalcSpawnPosTut. Whoever builds a demo with a different square size cannot change it without editing the class.

I want two knobs. The first is a public float spawnSpacing that defaults to 340f and replaces the literal. The second is a public bool spacingFromWidth, false by default. When it is set, the gap becomes the rect width of the rightmost square, which mirrors how InitTut lays the row out. I keep the fixed gap as the default because the game code that builds the demo sets many fields but neither of these, so it must get exactly what it gets today. Field initializers hold for components added at runtime, so 340 stays the default. I considered always deriving the gap from width, which the layout code seems to suggest. That would silently change the spacing of the existing demo whenever its squares are not 340 wide, so I keep it opt-in. Using the rightmost square's own width, rather than the leaving square's, matches InitTut, where each step adds the width of the square just placed.

To support width-based spacing, the scan now remembers which square was rightmost as well as its x. Two fallbacks keep the old meaning intact. Starting from 0f still means negative positions never win, so if every square is left of the origin, no rightmost square is recorded and the gap is spawnSpacing. A square that reports a width of zero or less also falls back to spawnSpacing, so a missing layout cannot stack squares on top of each other. The strict greater-than comparison stays, so ties still go to the first square found. Both respawn comments that state "340" become false and need to mention spawnSpacing instead.

Take squares at x = -100, 240 and 580, each 300 wide. With the defaults, the leaving square lands at 580 + 340 = 920, exactly as now. With spacingFromWidth on, it lands at 580 + 300 = 880, flush with the row that InitTut would build. If every square sits left of the origin, both today's code and the new code respawn at 0 + 340 = 340 by default.

A test should pin three things. With default fields, the respawn x equals the rightmost x plus 340. With spacingFromWidth set, the gap equals the rightmost square's rect width. With all squares at negative x, the square returns to spawnSpacing regardless of the flag.

@@ -23,6 +23,16 @@
     public Vector3 beginPos;
     public float xTransSpeed;
     /// <summary>
+    /// Gap between the rightmost square and a respawned one. Also used when no square lies right
+    /// of the origin or when the rightmost square reports no width.
+    /// </summary>
+    public float spawnSpacing = 340f;
+    /// <summary>
+    /// When true, a respawned square is placed one rect width after the rightmost square, matching
+    /// the layout InitTut builds, instead of a fixed spawnSpacing after it.
+    /// </summary>
+    public bool spacingFromWidth = false;
+    /// <summary>
     /// Never assigned, so it keeps its default of zero and the first square is laid out from the
     /// local origin.
     /// </summary>
@@ -161,7 +171,8 @@
     void OnTriggerEnter2D(Collider2D other) // Square going out
     {
         // Every trigger entry is treated as a square leaving the strip. The spawn point is
-        // computed before this square moves, so it lands 340 past the current rightmost square.
+        // computed before this square moves, so it lands one spacing past the current rightmost
+        // square.
         CalcSpawnPosTut();
         MoveSquareTut(other.gameObject);
     }
@@ -170,8 +181,9 @@
     void CalcSpawnPosTut()
     {
         // Starting from 0 means negative positions never win; if every square is left of the
-        // origin, the leaving square respawns at x = 340.
+        // origin, the leaving square respawns at x = spawnSpacing.
         float rightmostX = 0f;
+        GameObject rightmostSquare = null;
         foreach (GameObject square in trainImages)
         {
             if (square == null)
@@ -180,10 +192,21 @@
             }
 
             if (square.transform.localPosition.x > rightmostX)
+            {
                 rightmostX = square.transform.localPosition.x;
-        }
-
-        beginPos.x = rightmostX + 340f;
+                rightmostSquare = square;
+            }
+        }
+
+        float spacing = spawnSpacing;
+        if (spacingFromWidth && rightmostSquare != null)
+        {
+            float width = rightmostSquare.GetComponent<RectTransform>().rect.width;
+            if (width > 0f)
+                spacing = width;
+        }
+
+        beginPos.x = rightmostX + spacing;
     }
 
 
